The banner style converter has "Color" in its name but only ever produces brushes, so binding a property of type Color, such as a gradient stop or a SolidColorBrush's Color, gives nothing usable. Such bindings should receive the banner colour, while brush bindings keep working unchanged.

Convert works out the target element and then returns whatever BannerBrushForStyleTarget gives it, which is a Brush. It never looks at targetType. That is fine for Background or Foreground, but a binding on a property of type Color is handed a Brush, which is not a Color and cannot be assigned to it. The class name suggests that this binding should work, and XAML that wants a banner tint in a gradient stop has no way to get one here.

The type of the bound property already arrives as an argument, so I branch on that. The alternative is a new word in the parameter, but the parameter already carries the element name, and XAML would have to repeat something the binding engine knows. I leave BannerBrushForStyleTarget returning a Brush, because view models such as the message banner's call it directly. The theme lookup therefore stays in one place, and the colour is derived from its result.

Two cases need care. A brush's Opacity sits apart from its Color, so copying Color alone would make a half-transparent brush come out solid; I multiply it into the alpha, clamped to the range 0 to 1. A brush that is not a SolidColorBrush has no single colour, so Convert returns DependencyProperty.UnsetValue there and the binding uses its fallback.

Take BannerStyleType.Danger with the parameter "Text" and suppose the brush found is solid, with alpha 255 and Opacity 0.5. With a targetType of Color, the present code returns the brush itself; the new code returns a Color with the same red, green and blue and alpha 128. With a targetType of Brush, both return that same brush object. A test should pin down both results, an Opacity of 1 leaving alpha at 255, and a targetType of object still giving the brush. The header comment should mention the Color case too.

@@ -2,7 +2,8 @@
  * Maps a BannerStyleType to a theme brush for a banner's background or for its foreground, for use
  * in XAML bindings. Convert reads the target element from the parameter and delegates to the
  * static BannerBrushForStyleTarget, which other code can also call directly. That method looks the
- * brush up in TokenBrushes by resource key.
+ * brush up in TokenBrushes by resource key. When the bound property is a Color rather than a Brush,
+ * Convert returns the color of that brush instead.
  */
 using System;
 using Acme.Core.Messaging;
@@ -39,7 +40,21 @@
             if (Enum.TryParse(paramStr, true, out TargetElementType parsedTarget))
                 target = parsedTarget;
 
-        return BannerBrushForStyleTarget(bannerStyle, target);
+        var brush = BannerBrushForStyleTarget(bannerStyle, target);
+
+        // Only a property of type Color, such as GradientStop.Color, needs something other than
+        // the brush itself.
+        if (targetType != typeof(Windows.UI.Color))
+            return brush;
+
+        // A brush that is not solid has no single color to offer.
+        if (!(brush is SolidColorBrush solidBrush))
+            return DependencyProperty.UnsetValue;
+
+        // Opacity is separate from Color on a brush, so it is folded into the alpha channel.
+        var color = solidBrush.Color;
+        color.A = (byte)Math.Round(color.A * Math.Clamp(solidBrush.Opacity, 0.0, 1.0));
+        return color;
     }
 
     public static Brush BannerBrushForStyleTarget(BannerStyleType style, TargetElementType target)
